The import, batch and search tests each create a single fresh owner and only look at that one library. Nothing checks what happens when two libraries hold the same book code. An import, a batch or a search could then match, overwrite or list another library's book without any test failing. The edit test already covers this for one case only. I want every operation here to show that books stay within their own library, including replace mode and smart shelf events. The stored rows should be compared in full, so a stray overwrite cannot slip past a name-only check.

The service under test keys almost everything on a book code: `ImportBooks` and `ProcessBatch` decide between insert and update by looking a code up, and `WebBookSearch` takes a library id next to the query. Every test that touches stored books starts with `app.NewOwner()`, and all but the edit test then work only inside that owner's library. The header comment even says so: counts in its library start from zero. That keeps the tests independent of each other, but it also means no test ever puts a second library next to the first with overlapping data.

The only place that looks at a foreign library is `BookModifyEditsOnlyTheBookOfItsLibrary`. Its second `WebBookModify` call passes another owner's library and expects the book to stay untouched. That library is empty, though, so the test cannot tell an implementation that filters by id and library from one that happens to find nothing. If a procedure matched by code and library instead of by id, it would find no "M1" there either, and the test would still pass.

For import and batch the gap is wider. If the lookup of existing books filtered by code alone, the first import into a library would report updates instead of inserts whenever another library already had that code. In replace mode it would write null authors and places into someone else's book. None of the current assertions would notice, because each test only ever has one library with rows in it.

I want three new cases, one per operation. The import case imports "Чехов;Чайка;L1;Зал" into one library. Then it imports "Тургенев;Муму;L1;Полка" into a second library and expects `ImportBooksResult(1, 0)`, an insert. A code-only match would give (0, 1) there. Next it runs a replace-mode import of "Муму;L1;" with the three-column header into the second library and expects (0, 1). Finally the two libraries must read "L1 Муму - -" and "L1 Чайка Чехов Зал". I use the three-column header for the replace row on purpose. The existing test shows that a row without an author column leaves authors null and an empty last field leaves the place null. An empty author field inside a four-column row might come back as "" instead, and I do not want the case to rest on that.

The batch case does the same through `ProcessBatch` with one shared context. The other library gets P1 with author "Б" and place "Шкаф". Then a replace-mode batch with P1 in my library must report (1, 0), because there is nothing to replace yet in this library. Repeating that batch must report (0, 1). The existing test already says replace mode counts every matched book, even when nothing changes, so the second result follows from what is documented there. The other library's row must still hold its author and place afterwards.

The search case inserts "Сказка" as Q1 in my library. It inserts Q1 "Сказка" and Q2 "Сказание" in the other library. Searching "сказ" in mine must return exactly my one id, and an empty query must give one book in mine and two in the other. Smart shelves deserve the same treatment. Their events refer to books only through the message text, which is a book code, so a shelf in the other library with an id 2 event for "Q1" is exactly the kind of row that could leak. I expect my Q1 to show no smart shelf name. I also check that the other library's Q1 does show "Чужая полка", so the case proves the event is live and would have marked a book if the join ignored the library.

The modify test gets sharpened in the same spirit. Its second call now goes to a library that owns its own "M1" book, and that book's name must still be "Своё" afterwards. The original assertion on the first book stays as it is. The second call still passes another owner's library, so what it checked before it still checks.

To compare stored rows in full I want one way to read a library's books back. The form is "code name authors place", ordered by code, with nulls printed as "-", the same convention the parse test already uses for `BookPlace`. It opens its own context, as the existing tests do with `app.NewContext()`, so it sees committed rows and not tracked entities. The projection goes to an anonymous type first and formats after `AsEnumerable`, so the query that reaches the database stays a plain select.

Two helpers that are now local functions move up to the class, because the new cases need them too. The `Rec` builder from the batch test becomes a private static method, unchanged in signature and body. The "insert a book and return its id" SQL from the search test becomes an instance method that takes the library. The search test keeps its local `Book(code, name)` but routes it through that method. The modify test uses it for its 'M1' row, which was inline SQL with literal values and now passes them as parameters. I take the library parameter as `int`. The file already casts ids from `Scalar` to `int` and passes `LibraryId` straight into `$1`, so the owner's library id is probably an int as well.

With the helper in place, the existing batch test can end on one stronger assertion. At the moment it checks the three names in code order and that B1's authors are null, through a second context. The full rows "B1 Один - -", "B2 Два! - -" and "B3 Три - -" include all of that. They also pin that B2 never gained authors and that no place appeared anywhere, since no record carries one. The old comment about replace mode clearing B1's authors still holds, and I extend it to mention places. This is a stronger check, not a looser one.

In the import test I add one more assertion after the second import: I3, inserted from a row with no author column and an empty place, reads "I3 Вий - -". I use `Assert.Contains` there and do not pin the whole library. The repeated I2 row in the first import counted as an update, and I would rather not guess what it left in the place column.

I do not touch the export and parse tests. They never store anything, so library scoping does not apply to them. The header comment needs one more sentence, because it currently says only that each test creates a fresh owner. The new cases create two owners and check that a code in one library is never matched, changed or found from the other.

What these cases pin down is simple. The same code in two libraries behaves like two unrelated codes, for import counts, for batch counts in replace mode, for edits, for search results and for smart shelf names. The other library's row keeps every column it had.

@@ -3,7 +3,8 @@
  * workbooks, parsing book lists from xlsx or delimited text, and importing them into a library's
  * books. Workbooks are read back with ClosedXML and compared cell by cell. Import, batch, edit and
  * search tests each create a fresh owner, so counts in its library start from zero, and they then
- * check the stored rows through new contexts or raw SQL.
+ * check the stored rows through new contexts or raw SQL. The isolation tests create two owners and
+ * check that the same book code in one library is never matched, changed or found from the other.
  */
 using System.Collections;
 using System.Text;
@@ -33,6 +34,27 @@
         => sheet.Row(row).Cells(1, sheet.LastColumnUsed()!.ColumnNumber()).Select(c => c.GetString()).ToArray();
 
     private static MemoryStream Text(string text) => new(Encoding.UTF8.GetBytes(text));
+
+    private static LibBookImportRecord Rec(string code, string name, string? authors = null, string? place = null)
+        => new() { BookCode = code, BookName = name, AuthorsName = authors!, BookPlace = place! };
+
+    /// <summary>
+    /// Inserts a book straight into lib_books and returns its id.
+    /// </summary>
+    private int AddBook(int library, string code, string name) => (int)app.Scalar(
+        "INSERT INTO lib_books (library_id, book_code, book_name) VALUES ($1, $2, $3) RETURNING id", library, code, name)!;
+
+    /// <summary>
+    /// Reads a library's books through a new context as "code name authors place", ordered by
+    /// code, with null values printed as "-".
+    /// </summary>
+    private string[] Books(int library)
+    {
+        using var db = app.NewContext();
+        return db.LibBooks.Where(b => b.LibraryId == library).OrderBy(b => b.BookCode)
+            .Select(b => new { b.BookCode, b.BookName, b.AuthorsName, b.BookPlace }).AsEnumerable()
+            .Select(b => $"{b.BookCode} {b.BookName} {b.AuthorsName ?? "-"} {b.BookPlace ?? "-"}").ToArray();
+    }
 
     /// <summary>
     /// The second row leaves UserName unset so the exports can show how a missing value is written.
@@ -151,6 +173,8 @@
             // stored values.
             Assert.Equal(("Евгений Онегин", "Пушкин", "Зал"), (book.BookName, book.AuthorsName, book.BookPlace));
         }
+        // I3 came from a row without an author column and with an empty place, so both stay null.
+        Assert.Contains("I3 Вий - -", Books(library));
 
         // With the fifth flag true, the empty author and place overwrite the stored ones with
         // null.
@@ -167,11 +191,25 @@
     }
 
     [Fact]
+    public void ImportBooksMatchesCodesOnlyWithinItsLibrary()
+    {
+        var (mine, other) = (app.NewOwner().LibraryId, app.NewOwner().LibraryId);
+        Excel.ImportBooks(other, true, true, true, true, false, ";", Text("a;n;c;p\nЧехов;Чайка;L1;Зал\n"), ".csv");
+        // The same code in another library is no match, so the row is an insert here, not an
+        // update.
+        Assert.Equal(new ImportBooksResult(1, 0),
+            Excel.ImportBooks(mine, true, true, true, true, false, ";", Text("a;n;c;p\nТургенев;Муму;L1;Полка\n"), ".csv"));
+        // Replace mode clears authors and place only in the library being imported into.
+        Assert.Equal(new ImportBooksResult(0, 1),
+            Excel.ImportBooks(mine, true, true, true, true, true, ";", Text("n;c;p\nМуму;L1;\n"), ".csv"));
+        Assert.Equal(["L1 Муму - -"], Books(mine));
+        Assert.Equal(["L1 Чайка Чехов Зал"], Books(other));
+    }
+
+    [Fact]
     public async Task ProcessBatchCountsOnlyRealChanges()
     {
         var library = app.NewOwner().LibraryId;
-        LibBookImportRecord Rec(string code, string name, string? authors = null, string? place = null)
-            => new() { BookCode = code, BookName = name, AuthorsName = authors!, BookPlace = place! };
         using var db = app.NewContext();
 
         // The repeated B2 is inserted once, giving two inserts.
@@ -180,21 +218,40 @@
         Assert.Equal((1, 1), await Excel.ProcessBatch(db, library, [Rec("B1", "Один", "А"), Rec("B2", "Два!"), Rec("B3", "Три")], false));
         // Replace mode writes authors and place of every matched book, so both count.
         Assert.Equal((0, 2), await Excel.ProcessBatch(db, library, [Rec("B1", "Один"), Rec("B3", "Три")], true));
-        using var check = app.NewContext();
-        Assert.Equal(["Один", "Два!", "Три"], check.LibBooks.Where(b => b.LibraryId == library).OrderBy(b => b.BookCode).Select(b => b.BookName));
-        // Replace mode cleared B1's authors, which the record leaves null.
-        Assert.Null(check.LibBooks.Single(b => b.LibraryId == library && b.BookCode == "B1").AuthorsName);
+        // Replace mode cleared B1's authors, which the record leaves null, and no record carried
+        // a place.
+        Assert.Equal(["B1 Один - -", "B2 Два! - -", "B3 Три - -"], Books(library));
+    }
+
+    [Fact]
+    public async Task ProcessBatchMatchesCodesOnlyWithinItsLibrary()
+    {
+        var (mine, other) = (app.NewOwner().LibraryId, app.NewOwner().LibraryId);
+        using var db = app.NewContext();
+
+        Assert.Equal((1, 0), await Excel.ProcessBatch(db, other, [Rec("P1", "Чужая", "Б", "Шкаф")], false));
+        // P1 exists only in the other library, so here it is inserted even in replace mode.
+        Assert.Equal((1, 0), await Excel.ProcessBatch(db, mine, [Rec("P1", "Своя")], true));
+        // The same batch again now finds P1 in this library and replaces it.
+        Assert.Equal((0, 1), await Excel.ProcessBatch(db, mine, [Rec("P1", "Своя")], true));
+        Assert.Equal(["P1 Своя - -"], Books(mine));
+        // The other library's book keeps its author and place.
+        Assert.Equal(["P1 Чужая Б Шкаф"], Books(other));
     }
 
     [Fact]
     public void BookModifyEditsOnlyTheBookOfItsLibrary()
     {
         var o = app.NewOwner();
-        var id = (int)app.Scalar("INSERT INTO lib_books (library_id, book_code, book_name) VALUES ($1, 'M1', 'Старое') RETURNING id", o.LibraryId)!;
+        var id = AddBook(o.LibraryId, "M1", "Старое");
+        var other = app.NewOwner().LibraryId;
+        var foreign = AddBook(other, "M1", "Своё");
         using var db = app.NewContext();
         db.WebBookModify(id, "M1", "Новое", "Автор", "Описание", true, [1, 2], o.LibraryId);
-        // The second call passes another owner's library, so it must leave the book untouched.
-        db.WebBookModify(id, "M1", "Чужое", "", "", false, null!, app.NewOwner().LibraryId);
+        // The second call passes another owner's library, so it must leave the book untouched,
+        // and that library's own M1 book is not edited in its place.
+        db.WebBookModify(id, "M1", "Чужое", "", "", false, null!, other);
+        Assert.Equal("Своё", app.Scalar("SELECT book_name FROM lib_books WHERE id = $1", foreign));
 
         // The stored row keeps the first call's values: is_special true and a two-byte cover.
         Assert.Equal("Новое|Автор|Описание|t|2",
@@ -208,8 +265,7 @@
         // Build provides a cell under the shelf, case and section named in the assertion below.
         var (_, _, _, cell) = await BookKeepingTests.Build(o);
 
-        int Book(string code, string name) => (int)app.Scalar(
-            "INSERT INTO lib_books (library_id, book_code, book_name) VALUES ($1, $2, $3) RETURNING id", o.LibraryId, code, name)!;
+        int Book(string code, string name) => AddBook(o.LibraryId, code, name);
         var placed = Book("S1", "Сказки");
         var returned = Book("S2", "Сказания");
         var taken = Book("S3", "Сказы");
@@ -236,4 +292,27 @@
         // An empty query returns all four books of the library.
         Assert.Equal(4, db.WebBookSearch("", o.LibraryId).Count);
     }
+
+    [Fact]
+    public void BookSearchListsOnlyBooksAndSmartShelvesOfItsLibrary()
+    {
+        var (mine, other) = (app.NewOwner().LibraryId, app.NewOwner().LibraryId);
+        var own = AddBook(mine, "Q1", "Сказка");
+        var foreign = AddBook(other, "Q1", "Сказка");
+        AddBook(other, "Q2", "Сказание");
+        // The other library's smart shelf has a newest event with id 2 for the shared code Q1.
+        var shelf = app.Scalar("INSERT INTO smart_shelves (name, library_id) VALUES ('Чужая полка', $1) RETURNING id", other)!;
+        app.Scalar("INSERT INTO smart_shelf_events (smart_shelf_id, event_id, message, date_event) VALUES ($1, 2, 'Q1', localtimestamp)", shelf);
+
+        using var db = app.NewContext();
+        var found = db.WebBookSearch("сказ", mine);
+        // Both libraries have names starting with "Сказ", but only this library's book is found.
+        Assert.Equal([own], found.Select(b => b.BookID));
+        // The event belongs to the other library's shelf, so it does not mark this library's Q1.
+        Assert.Null(found.Single().SmartShelfName);
+        Assert.Equal("Чужая полка", db.WebBookSearch("", other).Single(b => b.BookID == foreign).SmartShelfName);
+        // An empty query returns one book here and two in the other library.
+        Assert.Single(db.WebBookSearch("", mine));
+        Assert.Equal(2, db.WebBookSearch("", other).Count);
+    }
 }
